The home map can lose or misplace its anchor. The last-known location and the update stream both overwrite the stored position without looking at what is already there, so a late last-known answer can replace a newer fix with an older one, or with nothing. A single very coarse fix can also pull the map away from a precise one. The anchor should keep the best recent position: empty, older or repeated reports never displace it, and coarse ones do so only when they show real movement or the held fix has aged. Redraw only when the stored position changes.

The screen learns its position from two independent sources. One is the last-known answer, which arrives once through OnSuccess, and the other is the stream of batches that FirstLocationCallback receives. Both write the same public field, currentLocation, and both then call Invalidate so that the map is rebuilt around it. Neither looks at what the field holds before writing, so the position on the map is whichever report happened to be handled last, and that is not necessarily the one that was measured last.

The clearest fault is in OnSuccess. It casts the result and assigns it unconditionally, and the comment there says outright that a null result clears any earlier value. A null answer only means that the provider had nothing cached when it was asked. It says nothing against a fix that the stream has since delivered, yet it wipes that fix out and redraws the map with no anchor.

The second form is quieter. A last-known location carries the moment it was taken, which can be well in the past. Suppose the stream has stored a fix stamped at 100 seconds since boot, and the last-known answer is then handled with a fix stamped at 40 seconds. Today the field ends up with the 40-second fix and the anchor jumps back to where the car used to be, until another batch repairs it. With the new rule the difference is minus 60 seconds, the answer is refused and the field keeps the 100-second fix.

The order of the two sources is not something I can count on. The request for the last fix and the update stream are both started on create, and their results come back through separate callbacks. The last-known answer probably comes first most of the time, which would make the fault intermittent rather than absent. Making one source wait for the other would delay the first anchor for no benefit, so I prefer a rule that gives the right result in either order.

The stream has its own weakness. The callback stores every non-null entry of a batch, so the last one wins whatever its quality. Say the held fix is accurate to 6 metres, and five seconds later a fix arrives that is accurate only to 900 metres and sits 400 metres away. Today the anchor moves by 400 metres, although the new report is perfectly compatible with the car not having moved at all.

Simply refusing anything less accurate than the held fix would be wrong for a moving car. At motorway speed a car covers well over a hundred metres between updates, and a slightly worse fix is still much closer to the truth than a precise old one. So the test for a coarser fix is whether the held position lies outside its accuracy radius. A 40-metre fix that is 150 metres away proves movement and is accepted. The 900-metre fix that is 400 metres away proves nothing and is refused.

That still leaves a car that enters a place where only coarse fixes are available. It could move a few hundred metres inside a large radius and never satisfy the distance test, leaving the precise fix in place indefinitely. The protection therefore has to run out. I let it last six update intervals, which is 30 seconds at the present 5000 milliseconds, and after that any newer fix is accepted. Expressing it through the interval keeps the two numbers related, so I give the interval a name and use it in the request as well; the requested rate itself stays at 5000.

For ordering I use ElapsedRealtimeNanos rather than Time. It counts from boot and only moves forward, while wall-clock time can be corrected underneath us, and a correction could make a fresh fix look old. Equal stamps count as not newer. That covers the last-known answer being the very fix that the stream has already delivered, where accepting it again would only cause a pointless redraw. Comparing stamps also means an older entry in a batch never displaces a newer one, even if the entries are not in time order.

Some fixes have no accuracy. In that case Accuracy reads as zero, which would look like perfect precision and would make the comparison meaningless, so I check HasAccuracy on both sides first. If either one lacks it, the newer fix is accepted, which is what the stream does today. The first fix of all is also accepted without conditions: an old or coarse anchor is more useful to the driver than none, and the stream replaces it as soon as it has something better.

The decision belongs on the screen, since that is where the field lives and both sources already hold a reference to it. Putting a null check in OnSuccess alone would fix the cleared anchor but leave the backward jump, and repeating the full comparison in both places invites them to drift apart. One internal method that takes a reported fix and answers whether the stored one changed serves both callers. The currentLocation field stays public with the same name and type, because other files may be reading it.

That answer also settles when to redraw. At present the callback invalidates after every batch, even one whose entries are all null, and OnSuccess does so even for a null result. Once refused fixes leave the field alone, such a redraw would rebuild the map around the same position. I collect the outcome across the whole batch and invalidate once if any entry was taken. It must be collected with an or, so that a refused last entry does not hide an accepted earlier one.

The one thing to check about fewer redraws is what happens when the driver comes back from a screen opened on top of this one. The host probably asks for a template again at that point, and the field is then already up to date, so no extra invalidation should be needed. The console line in OnSuccess keeps its text and still prints the coordinates of every non-null answer, including one that is then refused, so that output stays as it is.

Several comments describe the present behaviour and would become false. The file header says both paths write the field and invalidate, the field's comment gives the callback's writes as the reason it is public, and the summaries of OnSuccess and of the callback class promise a redraw in every case. They need to describe the shared decision instead, since the next reader will rely on them when adding another source of positions.

A test should pin down the order first: a stored fix at 100 seconds survives both a null answer and one stamped at 40 seconds, and neither requests a redraw. Next come the accuracy cases, with the 900-metre fix refused at five seconds and accepted at 30, and the 40-metre fix accepted at a distance of 150 metres. Last, a batch with one good fix followed by a null should store the good one and redraw exactly once, and a batch of nulls should not redraw.

@@ -2,10 +2,11 @@
  * Keeps a home map screen in the car app centred on the device's position and lets the driver open
  * other screens from it. On create it asks the fused location provider for the last known fix,
  * handled by OnSuccess or OnFailure, and starts a high-accuracy update stream handled by
- * FirstLocationCallback. Both paths write the shared currentLocation and call Invalidate, so the
- * host asks OnGetTemplate for a new template that anchors the map there. Each list row's listener
- * pushes a new screen onto the ScreenManager stack, and OnDestroy stops the updates using the
- * callback stored in the field.
+ * FirstLocationCallback. The two can answer in any order, so both hand their fixes to
+ * OfferLocation, which keeps the better of the held and the reported fix in currentLocation. Only
+ * when that fix changes do they call Invalidate, so the host asks OnGetTemplate for a new template
+ * that anchors the map there. Each list row's listener pushes a new screen onto the ScreenManager
+ * stack, and OnDestroy stops the updates using the callback stored in the field.
  */
 using System;
 using Android;
@@ -32,10 +33,20 @@
     public class FirstScreen : Screen, ILifecycleObserver, IOnSuccessListener, IOnFailureListener
     {
         /// <summary>
-        /// Public so FirstLocationCallback can write it; it stays null until the first fix arrives,
-        /// and OnGetTemplate checks for that.
+        /// The fix the map is anchored on. It stays null until the first fix arrives, and
+        /// OnGetTemplate checks for that. New fixes go through OfferLocation rather than being
+        /// written here directly, so that a worse one cannot replace a better one.
         /// </summary>
         public Location currentLocation;
+        /// <summary>
+        /// Requested time between two updates of the stream, in milliseconds.
+        /// </summary>
+        private const long UpdateIntervalMillis = 5000;
+        /// <summary>
+        /// How long a precise fix is preferred over a coarser, newer one: six update intervals.
+        /// After that the car may have moved too far for the old fix to be worth keeping.
+        /// </summary>
+        private const long HeldFixLifetimeNanos = 6 * UpdateIntervalMillis * 1000000;
         /// <summary>
         /// Must hold the same instance that was passed to RequestLocationUpdates, because removal
         /// is matched by that instance.
@@ -64,7 +75,7 @@
             locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
             // Updates arrive every 5 seconds, slower than the one-second rate on the destination
             // screen.
-            locationRequest.SetInterval(5000);
+            locationRequest.SetInterval(UpdateIntervalMillis);
 
             // This overwrites the constructor's callback before registering, so only this instance
             // is ever registered and later removed.
@@ -122,17 +133,18 @@
         }
 
         /// <summary>
-        /// The last-known location may be null; Invalidate still runs so the template is rebuilt
-        /// either way.
+        /// The last-known location may be null, and it may be older than a fix the update stream
+        /// has delivered in the meantime. In both cases the held fix and the template stay as
+        /// they are.
         /// </summary>
         public void OnSuccess(Java.Lang.Object result)
         {
-            // A null result casts to null and clears any earlier value, so the next template has
-            // no anchor.
-            this.currentLocation = (Location)result;
-            if (currentLocation != null)
-                Console.WriteLine("currentLocation:" + currentLocation.Longitude.ToString() + ":" + currentLocation.Latitude.ToString());
-            Invalidate();
+            // A null result casts to null, which only means the provider had nothing cached.
+            Location lastKnown = (Location)result;
+            if (lastKnown != null)
+                Console.WriteLine("currentLocation:" + lastKnown.Longitude.ToString() + ":" + lastKnown.Latitude.ToString());
+            if (OfferLocation(lastKnown))
+                Invalidate();
         }
         /// <summary>
         /// Only logged; the map stays unanchored until the update stream delivers a location.
@@ -140,6 +152,52 @@
         public void OnFailure(Java.Lang.Exception e)
         {
             Console.WriteLine("currentLocation OnFailure:" + e.Message);
+        }
+
+        /// <summary>
+        /// Decides whether a reported fix becomes the map anchor. Both location sources come
+        /// through here, because neither knows what the other has already delivered.
+        /// </summary>
+        /// <param name="candidate">The reported fix, or null when the source had none.</param>
+        /// <returns>True when currentLocation changed and the map needs a redraw.</returns>
+        internal bool OfferLocation(Location candidate)
+        {
+            if (candidate == null || !IsBetterFix(candidate))
+                return false;
+
+            currentLocation = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a reported fix with the held one by age first and by accuracy second.
+        /// </summary>
+        private bool IsBetterFix(Location candidate)
+        {
+            // Any anchor is better than none, however old or coarse it is.
+            if (currentLocation == null)
+                return true;
+
+            // Time since boot only moves forward, while the wall clock can be corrected between
+            // two fixes. An equal stamp is the same fix reported by both sources.
+            long newerByNanos = candidate.ElapsedRealtimeNanos - currentLocation.ElapsedRealtimeNanos;
+            if (newerByNanos <= 0)
+                return false;
+
+            if (newerByNanos >= HeldFixLifetimeNanos)
+                return true;
+
+            // A missing accuracy reads as zero, which would pass for a perfect fix, so without
+            // both values only the age counts.
+            if (!candidate.HasAccuracy || !currentLocation.HasAccuracy)
+                return true;
+
+            if (candidate.Accuracy <= currentLocation.Accuracy)
+                return true;
+
+            // A coarser fix proves movement only if the held position lies outside its radius.
+            // Otherwise the car may still be where the more precise fix put it.
+            return currentLocation.DistanceTo(candidate) > candidate.Accuracy;
         }
 
         /// <summary>
@@ -187,8 +245,8 @@
     }
 
     /// <summary>
-    /// Stores the last non-null location of each batch and redraws the home screen on every batch,
-    /// even when all entries were null.
+    /// Offers every location of a batch to the home screen and redraws it once per batch, but only
+    /// when at least one of them replaced the held fix.
     /// </summary>
     public class FirstLocationCallback : LocationCallback
     {
@@ -199,15 +257,20 @@
         }
         public override void OnLocationResult(LocationResult result)
         {
+            bool anchorChanged = false;
             foreach (Location location in result.Locations)
             {
-                if (location != null)
+                // A refused entry must not hide an earlier one that was taken.
+                if (homeScreen.OfferLocation(location))
                 {
-                    homeScreen.currentLocation = location;
+                    anchorChanged = true;
                 }
             }
-            // Redraws after every batch, so the anchor follows the latest stored position.
-            homeScreen.Invalidate();
+            // Without a new fix the template would come out the same, so there is nothing to redraw.
+            if (anchorChanged)
+            {
+                homeScreen.Invalidate();
+            }
         }
     }
 }
